Several buff tests can pass while the behaviour they describe is broken, because they only check that some expected text appears somewhere in the log.

- The run-buff test confirms a buff line for only one of the four picks, and never checks that the plain baseline run has no run buffs.
- The Take A Slice test never checks that the first meal's buff was replaced rather than stacked.
- The Infected test never checks that the poison entry is actually gone.
- The F9 test ignores warnings and never checks that the menu prints no player listing.

The tests should catch these regressions.

The file pins buff behaviour through the harness log. Almost every check is an `Assert.Contains` on a fragment of that log. A fragment only proves that the text appears somewhere. It does not prove that something else is absent, and several of the behaviours named in the test comments are about absence or replacement.

The run-buff test is one case. The comment says all four picks put run buffs on the player at the start of a run. The assertions only confirm "Run buff: evrovia_old_bones (...)". If Time Flies, Fragile or The Day We Died stopped registering its buff line, that would go unnoticed as long as the aggregate numbers still matched. The baseline run `plain` is also never checked for stray run buffs, even though its numbers are the reference point.

I want each of the other three ids to show up as a "Run buff: <id> (" line. I match only up to the opening parenthesis. Old Bones lists its buff keys inside the parentheses, but I don't want to guess the key lists of the other three. I also add `Assert.DoesNotContain("Run buff:", plain)` so the baseline is provably clean.

The Take A Slice comment says the food buff "replaces, never stacks". The test asserts the "food #2" message and that the state line begins with `evrovia_take_a_slice_food[massSpeedMult+0.02`. A stacked buff would probably print a second bracket entry after that one, and the Contains check would still pass. So I assert that the state output has no `massSpeedMult+0.01` entry.

That fragment has no space before the number. The log line for the first meal is formatted as "massSpeedMult +0.01" with a space, so the two checks cannot collide. I also assert the food #1 message. Food #2 gives +0.02, so food #1 probably gives +0.01 in the same format, and this still needs confirming against the mod's log text. The breakroom part of this test then also rejects warnings.

Here is an example with the current lines. Suppose the state line read "buffs: evrovia_take_a_slice_food[massSpeedMult+0.02 …] evrovia_take_a_slice_food[massSpeedMult+0.01 …]". Every assertion would pass. With the new check, the `massSpeedMult+0.01` fragment fails the test.

The Infected test has the same shape. After the injector it asserts "buffs: injector[addSpeed+0.25 20.0s]\n". A line like "buffs: poisoned[addSpeed-0.2 …] injector[addSpeed+0.25 20.0s]\n" does not contain that substring, because "poisoned[" sits between "buffs: " and "injector[". So an injector that reported "cleared 8" but removed nothing from that line would already fail the existing check. Adding `Assert.DoesNotContain("poisoned[", log)` on the post-injector log also rejects a "poisoned[" entry anywhere in that output. The second `Harness.Run` has no wait, so the phage should not get another bite in before the state dump. I expect that output to hold only what follows the injector.

In the F9 test, the menu result is used inline, so only the positive "Buffs: no player." is checked. I capture it in a variable and also assert that it has no "Buffs: player holds" line, which rules out a listing printed next to the no-player message. I also reject "[Warning" in the in-run log, the same way the other tests do.

An alternative is to compare whole state lines by equality. That would tie the tests to timer values and other unrelated fields, such as the remaining seconds after "massSpeedMult+0.02 ". Targeted DoesNotContain checks keep the existing tolerance and only forbid the specific wrong outcomes. No existing assertion is loosened or removed, and only the F9 comment and the Take A Slice comment gain a clause to match the new checks.

@@ -11,26 +11,34 @@
         string plain = Harness.Run("start", "wait 0.5", "state");
         Assert.Contains("with buffs: speed 6  jumpHeight 1.2  gravity 20  climb 2.5  damage taken x1\n", plain);
         Assert.Contains("time scale: 1\n", plain);
+        Assert.DoesNotContain("Run buff:", plain);
         Harness.Run("end", "pick evrovia_old_bones", "pick evrovia_timeflies", "pick evrovia_fragile", "pick evrovia_the_day_we_died");
         string log = Harness.Run("start", "wait 0.5", "state");
         Assert.Contains("Run buff: evrovia_old_bones (addSpeed, addGroundedSpeed, addJump, addClimb).", log);
+        Assert.Contains("Run buff: evrovia_timeflies (", log);
+        Assert.Contains("Run buff: evrovia_fragile (", log);
+        Assert.Contains("Run buff: evrovia_the_day_we_died (", log);
         Assert.Contains("with buffs: speed 4.5  jumpHeight 0.96  gravity 30  climb 1.88  damage taken x1.5\n", log);
         Assert.Contains("time scale: 1.25\n", log);
         Assert.DoesNotContain("[Warning", log);
     }
 
-    // Each meal raises the Mass's one food buff (it replaces, never stacks); a breakroom clears it.
+    // Each meal raises the Mass's one food buff (it replaces, never stacks, so the first meal's entry is gone);
+    // a breakroom clears it.
     [Fact]
     public void TakeASliceSpeedsTheMassUntilABreakroom()
     {
         Harness.Fresh();
         string log = Harness.Run("pick evrovia_take_a_slice", "start", "spawn Denizen_DeathFloor",
             "spawn Item_Food_Bar", "use Item_Food_Bar", "spawn Item_Beans", "use Item_Beans", "state");
+        Assert.Contains("Take A Slice: food #1, massSpeedMult +0.01 on 1 mass entity(ies).", log);
         Assert.Contains("Take A Slice: food #2, massSpeedMult +0.02 on 1 mass entity(ies).", log);
         Assert.Contains("mass: Denizen_DeathFloor(Clone)  speed 0.51  buffs: evrovia_take_a_slice_food[massSpeedMult+0.02 ", log);
+        Assert.DoesNotContain("massSpeedMult+0.01", log);
         log = Harness.Run("level M1_Breakroom", "wait 5.1", "state");
         Assert.Contains("Take A Slice: breakroom entered, mass speed reset on 1 form(s).", log);
         Assert.Contains("mass: Denizen_DeathFloor(Clone)  speed 0.5  buffs: none", log);
+        Assert.DoesNotContain("[Warning", log);
     }
 
     // A phage's bite infects; with Infected an injector clears the infection and keeps its own buff.
@@ -43,17 +51,21 @@
         log = Harness.Run("spawn Item_Injector", "use Item_Injector", "state");
         Assert.Contains("Infected: injector cleared 8 infection buff id(s).", log);
         Assert.Contains("buffs: injector[addSpeed+0.25 20.0s]\n", log);
+        Assert.DoesNotContain("poisoned[", log);
         Assert.DoesNotContain("[Warning", log);
     }
 
-    // F9 logs the player's buffs, or says there is no player in the menu.
+    // F9 logs the player's buffs, or says there is no player in the menu (and lists nothing there).
     [Fact]
     public void F9ListsThePlayersBuffs()
     {
         Harness.Fresh();
-        Assert.Contains("Buffs: no player.", Harness.Run("key F9"));
+        string menu = Harness.Run("key F9");
+        Assert.Contains("Buffs: no player.", menu);
+        Assert.DoesNotContain("Buffs: player holds", menu);
         string log = Harness.Run("pick evrovia_fragile", "start", "key F9");
         Assert.Contains("Buffs: player holds 1.", log);
         Assert.Contains("Buff: evrovia_fragile [damageResist=-0.5].", log);
+        Assert.DoesNotContain("[Warning", log);
     }
 }
